A store product keeps its price only as text, so any screen that wants to sort offers, pick the cheapest pack or do arithmetic has to parse that text itself. The text may have been written with either a point or a comma as the decimal mark, depending on the device, which makes this easy to get wrong. Let a product give its price as a number, clearly say when there is none, and tell whether it costs less than another product in the same currency. The existing price texts must stay exactly as they are.

The price reaches this class as a string, and SetProductBody copies it into m_sPrice without looking at it. The currency symbol and the currency code beside it are strings too. Nothing here ever turns the price into a quantity, so a caller that needs to know which of two products costs less has to do the conversion alone.

That conversion is less innocent than it looks. RenrenorUnityIAP passes fPrice.ToString(), with no culture given, so on a device set to German the text for ninety-nine cents is "0,99", while on an English one it is "0.99". RenrenorStoreConfigHelper passes a price of its own, which probably comes from configuration and so probably uses a point on every device. A reader of the price can therefore meet both forms on one device, and a single parse call with default settings can misread one of them.

Comparing the strings directly is no way out either. Take a pack at "9.99" and another at "10.99". An ordinal comparison puts "10.99" first, because '1' sorts before '9'. Today the stored text is all there is to compare, and it gives that wrong order. With a decimal behind each product, 9.99 is less than 10.99, and IsCheaperThan called on the first with the second as argument returns true.

I put the conversion in SetProductBody, next to the assignment of m_sPrice, and not in the getter. The text may depend on the culture in force when it was written, and the store code formats it as an argument of the very call that hands it over. Parsing at that moment uses the same culture. If I parsed on each read, a game that switches language later could fail on a text that was fine when it arrived. It also means that setting the body again always refreshes the number together with the text.

The parser tries the invariant culture first and the current culture second. What keeps this safe is the set of number styles: a decimal point and surrounding white space are allowed, group separators are not. With the default styles, the invariant culture would accept "0,99" by treating the comma as a group separator and yield 99, a hundredfold error. With my styles it rejects that text, and the German culture then reads it as 0.99. In the other direction "0.99" succeeds at the first attempt, so a German device reads a point-style price correctly as well.

The same strictness means that a text such as "1,299.00" gives no number. I accept that. Guessing which mark is the decimal one would work for most inputs and be badly wrong for a few, and a plain ToString() on a number does not emit group separators anyway. A sign is not accepted either, so "-1" gives no number, which suits a price. Texts with a currency symbol in them fail for the same reason: that is what the formatted price is for, and I do not want to strip symbols here.

For the missing case I use a nullable decimal instead of zero. Zero is a legitimate price for a free item, and a screen that sorts by price would put every unreadable product at the front if the two were mixed up. Before any body is set, the field is simply null, which says the same thing. Decimal also fits better than float or double, since 0.99 is held exactly and sums of prices do not drift.

IsCheaperThan needs one more rule, because 500 in yen and 4.99 in dollars cannot be ranked by their numbers. It answers false unless both products carry the same currency code and that code is not empty. I compare codes and not symbols because "$" is shared by several currencies. When either number is missing, the lifted comparison on nullable decimals is false too, so no separate branch is needed. False therefore means "not known to be cheaper", and the summary says so. A null argument throws, as it does in IsSame just above.

Nothing that callers rely on changes. m_sPrice still receives the text untouched, so the tests that expect "0.99" from Price keep passing, and SetProductBody keeps its signature. An unreadable price does not throw; it only leaves the number null. Both public members are additions on the class itself. I leave IRenrenorAsyncStoreProduct alone, because widening it could break other implementers, if there are any.

A test should pin the culture cases first: "0.99" and "0,99" both give 0.99 under German, while "0,99" under the invariant culture gives null and never 99. Next come "0" giving zero, and an empty or null text giving null. For the comparison, 9.99 against 10.99 in USD should be true one way and false the other, equal prices false, and differing or empty currency codes false. A second call to SetProductBody with an unreadable price should clear the earlier number.

@@ -3,6 +3,7 @@
     using Solmevio.AsyncStore;
     using System.Diagnostics;
     using System.Collections.Generic;
+    using System.Globalization;
     using UnityEngine;
 
     [DebuggerDisplay("Title = \"{Title}\", Price = {FormattedPrice}")]
@@ -15,6 +16,10 @@
 		private string m_sTitle;
 		private string m_sDescription;
 		private string m_sPrice;
+		/// <summary>
+		/// The number behind m_sPrice, or null while no readable price is set.
+		/// </summary>
+		private decimal? m_nPriceValue;
 		private string m_sCurrencySymbol;
 		private string m_sCurrencyCode;
 		private string m_sFormattedPrice;
@@ -89,6 +94,19 @@
 			get
 			{
 				return m_sPrice;
+			}
+		}
+
+		/// <summary>
+		/// Gets the price as a number, for sorting and calculations. It is null when no price is set
+		/// or when the price text is not a plain number; a free product gives zero.
+		/// </summary>
+		/// <value>The price as a number.</value>
+		public decimal? PriceValue
+		{
+			get
+			{
+				return m_nPriceValue;
 			}
 		}
 
@@ -231,6 +249,8 @@
 			m_sTitle = sTitle;
 			m_sDescription = sDescription;
 			m_sPrice = sPrice;
+			// Parsed here because the text may be written in the culture that is current right now.
+			m_nPriceValue = ParsePrice (sPrice);
 			m_sCurrencySymbol = sCurrencySymbol;
 			m_sCurrencyCode = sCurrencyCode;	
 			m_sFormattedPrice = sFormattedPrice;
@@ -260,6 +280,44 @@
 		}
 
 		/// <summary>
+		/// Determines whether this instance is known to cost less than the specified pProd. Prices are
+		/// compared only when both products have the same, non-empty currency code.
+		/// </summary>
+		/// <returns><c>true</c> if this instance is known to be cheaper; otherwise, <c>false</c>.</returns>
+		/// <param name="pProd">P prod.</param>
+		public bool IsCheaperThan(RenrenorStoreProduct pProd)
+		{
+			// Throws if pProd is null.
+			if (pProd.CurrencyCode != CurrencyCode || string.IsNullOrEmpty (CurrencyCode))
+			{
+				return false;
+			}
+
+			// A missing number on either side makes this comparison false.
+			return PriceValue < pProd.PriceValue;
+		}
+
+		/// <summary>
+		/// Reads a price text written with a point or with the decimal mark of the current culture.
+		/// </summary>
+		/// <returns>The price as a number, or null if the text is not a plain number.</returns>
+		/// <param name="sPrice">S price.</param>
+		private static decimal? ParsePrice(string sPrice)
+		{
+			// Group separators are not allowed, so "0,99" can never be read as 99.
+			const NumberStyles eStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal nPrice;
+
+			if (decimal.TryParse (sPrice, eStyles, CultureInfo.InvariantCulture, out nPrice) ||
+				decimal.TryParse (sPrice, eStyles, CultureInfo.CurrentCulture, out nPrice))
+			{
+				return nPrice;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the formatted price.
 		/// </summary>
 		/// <returns>The formatted price.</returns>
